The adapter tests cover paging only for a single page and never reach the end of the data. They do not show that a where clause or starts-with filter is applied before paging. They never check that a later search replaces earlier rows. They never look at an event sequence that is not cancelled, or at clause counts other than eighteen and nineteen. The dialog tests never type a prefix and only count grid rows. We want cases that pin these behaviours down, so that a regression in paging, filtering, events or the dialog path fails a test instead of going unnoticed.

Today the suite exercises each main path of the adapter once. `NamedSearchPagesWhileModeUnawareCallKeepsOnlyWhereAndFilter` requests page 1 of size 2 and expects BAUER and BOLT. No test asks for the first page, the last partial page, or a page past the seventh vendor. A service that threw when the skip ran past the end would still pass. The same test sets a where clause only on the mode-unaware call, so nothing shows whether paging happens before or after filtering.

The header comment fixes the data the tests rely on. There are seven vendors sorted by VendorID, ACME, ALPEN, BAUER, BOLT, CIRRUS, DUVAL and O'NEIL, at positions 0 to 6. With PageSize 2 and the skip rule stated next to the existing paging case, page n skips 2 * n rows. So page 0 gives ACME and ALPEN, page 2 gives CIRRUS and DUVAL, page 3 gives only O'NEIL, and page 4 skips eight rows and should return nothing. I can express that walk as an xUnit theory with one InlineData per page, passing the page number and the expected ID array. Xunit is already imported, and an empty array is an allowed attribute argument. A theory is better than one long fact here, because each page fails on its own line.

For the order of filtering and paging, I use results the file already vouches for. "Country = 'FR'" yields CIRRUS and DUVAL, and both the cancelled-event test and my new ones rely on that. With PageSize 1 and AbsolutePage 1 on a named search, the service should return DUVAL alone if the filter runs first. If paging ran first, it would skip ACME and then filter ALPEN away, returning nothing. The existing unaware case states that non-French vendors starting with a are ACME and ALPEN. A named search on that pair with PageSize 1, page 0, should give ACME. That shows the starts-with filter also applies before paging.

Nothing currently checks that a second search replaces the rows of the first rather than appending to them. The cancelled-event test runs two searches, but the second is aborted. I add a plain sequence on one adapter: French (CIRRUS, DUVAL), then US with "b" (BOLT), then the DE-with-Z search the file already expects to be empty, then an empty clause (seven rows). If rows accumulated, the second assertion would see three IDs, and the last would see ten.

The event tests only cover the cancelled path, where the after-event must not fire. The successful path is untested. I count before-events whose `MethodName` is InvokeSearch, keeping the existing filter idea, because the cancel test's comment implies other method names can pass through the same event. I also capture `Ids(adapter.VendorList)` inside the after handler. That pins two things: the before-event fires once per call, and the after-event runs once the new rows are in place. For the French search the captured IDs should be CIRRUS and DUVAL. After the US "b" search the count is 2 and the capture is BOLT. I avoid reading a method name from the after-event's arguments, because the file never uses one there.

`DetailSearchNeedsNineteenClausesAndReturnsNoRows` shows that eighteen clauses hit reflection's parameter-count error and nineteen succeed. It says nothing of zero or more than nineteen. A theory over 0, 17 and 20 clauses, each expecting `TargetParameterCountException`, closes that gap. It also catches an implementation that pads or truncates the array instead of passing it through. I keep the existing fact untouched, since it also checks the null result and `morePages`.

The dialog side is thinner. Both dialog tests assert `form.Grid.Rows.Count` but never which vendors are in the grid. No test types a prefix into `StartsWithBox` and expects a narrowed grid. The one place that sets the box clears it. I add a small helper that reads the VendorID cell of every grid row. `AssertColumns` already insists on a column named VendorID, so `Cells["VendorID"]` is safe. I also add a helper that types into the box and clicks `SearchButton`, since several cases now do exactly that. The existing OK test switches to that helper, which does the same two steps. It also gains an assertion that the seven grid rows are the seven vendors in order. The cancel test gains an assertion that its two rows are ACME and ALPEN. Both changes only add checks.

New dialog cases follow from these helpers. With no preload filter, the user types C, sees only CIRRUS, selects it and presses OK. The result must be OK, with CIRRUS in VendorList. I use an uppercase C so the case does not rest on how the dialog compares. A second case preloads B, expects BAUER and BOLT in the grid, narrows to BO, and expects BOLT to end in VendorList. A third types O' into the box. The runtime test already requires the quote to be doubled in the LIKE pattern, and the dialog path should do the same. Otherwise the filter would fail to parse inside the tick, and RunDialog would rethrow it wrapped in its "in the dialog" exception.

The last case combines the cancelled before-event with UI mode. The adapter first loads the French rows, then a handler cancels InvokeSearch, and RunDialog runs with a preload filter. The expectation is Abort, the user action never runs, and VendorList still holds CIRRUS and DUVAL. One edge matters here. If the adapter wrongly showed the dialog anyway, a user action that only set a flag would leave the modal form open, and the test would hang. So the action also clicks the cancel button after setting the flag. A regression then fails on `Assert.False(shown)` instead of blocking the run. If the dialog never opens, the timer keeps ticking with no form, then stops when RunDialog's using block disposes it after InvokeSearch returns.

To compare old and new coverage for one input: a named search with PageSize 2 and AbsolutePage 3 appears nowhere today. A bug returning the last full page would go unnoticed. Under the new theory it must produce exactly the one-element array holding O'NEIL. For the dialog, typing BO after preloading B has no test today. Under the new lines the grid must hold only BOLT, and after OK VendorList must equal that single ID.

Each new test builds its own adapter through `NewAdapter`, as the others do, so no state leaks between cases. The runtime ones reuse `Runtime` for the where clause and starts-with. The named-search cases set SearchName to ByPage, as the existing paging case does, so they reach the same paging path rather than inventing a new search name.

The header comment should say how the paging cases use the seven positions and that dialog tests read the grid through the new helper. Otherwise a reader meeting `GridIds` in the dialog tests has no pointer to what it reads. I also keep the section comments as they are, placing each new case under the heading it belongs to.

@@ -4,8 +4,9 @@
  * adapter with NewAdapter and, in most cases, runtime options with Runtime, then checks the
  * VendorID values that land in the adapter's datasets through Ids. The expected IDs assume seven
  * vendors, which the service sorts by VendorID: ACME, ALPEN, BAUER, BOLT, CIRRUS, DUVAL and O'NEIL
- * take positions 0 to 6. Dialog tests go through RunDialog, which acts as the user while
- * InvokeSearch waits in the modal dialog.
+ * take positions 0 to 6, and the paging tests walk those positions a page at a time. Dialog tests
+ * go through RunDialog, which acts as the user while InvokeSearch waits in the modal dialog, and
+ * read the VendorIDs shown in the grid through GridIds.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,23 @@
 		Assert.Equal(EpiString.GetGlobalSysString("BOConnect"), e.Message);
 	}
 
+	[Fact]
+	public void EachSearchReplacesTheRowsOfTheLastOne()
+	{
+		TaxValidationVendorAdapter adapter = NewAdapter();
+		// A second search into the same dataset is expected to replace the French rows rather
+		// than add BOLT after them.
+		adapter.InvokeSearch(Runtime("Country = 'FR'"));
+		Assert.Equal(new[] { "CIRRUS", "DUVAL" }, Ids(adapter.VendorList));
+		adapter.InvokeSearch(Runtime("Country = 'US'", "b"));
+		Assert.Equal(new[] { "BOLT" }, Ids(adapter.VendorList));
+		// An empty result clears what was there, and an empty clause brings all seven back.
+		adapter.InvokeSearch(Runtime("Country = 'DE'", "Z"));
+		Assert.Empty(Ids(adapter.VendorList));
+		adapter.InvokeSearch(Runtime(""));
+		Assert.Equal(7, adapter.VendorList.Tables["Vendor"].Rows.Count);
+	}
+
 	// Search without a dialog
 
 	[Fact]
@@ -133,6 +151,46 @@
 		Assert.Equal(new[] { "BAUER", "BOLT" }, Ids(adapter.VendorList));
 	}
 
+	[Theory]
+	[InlineData(0, new[] { "ACME", "ALPEN" })]
+	[InlineData(2, new[] { "CIRRUS", "DUVAL" })]
+	[InlineData(3, new[] { "O'NEIL" })]
+	[InlineData(4, new string[0])]
+	public void NamedSearchWalksThePagesInVendorIdOrder(int page, string[] expected)
+	{
+		TaxValidationVendorAdapter adapter = NewAdapter();
+		SearchOptions named = Runtime("");
+		named.SearchName = "ByPage";
+		named.PageSize = 2;
+		named.AbsolutePage = page;
+		// Page n skips 2 * n sorted rows, so page 3 holds only O'NEIL and page 4 runs past the
+		// seventh vendor and comes back empty.
+		Assert.Equal(DialogResult.OK, adapter.InvokeSearch(named));
+		Assert.Equal(expected, Ids(adapter.VendorList));
+	}
+
+	[Fact]
+	public void NamedSearchPagesAfterTheWhereClauseAndStartsWith()
+	{
+		TaxValidationVendorAdapter adapter = NewAdapter();
+		SearchOptions named = Runtime("Country = 'FR'");
+		named.SearchName = "ByPage";
+		named.PageSize = 1;
+		named.AbsolutePage = 1;
+		// The where clause leaves CIRRUS and DUVAL, so skipping one row leaves DUVAL alone.
+		adapter.InvokeSearch(named);
+		Assert.Equal(new[] { "DUVAL" }, Ids(adapter.VendorList));
+
+		SearchOptions filtered = Runtime("Country <> 'FR'", "a");
+		filtered.SearchName = "ByPage";
+		filtered.PageSize = 1;
+		filtered.AbsolutePage = 0;
+		// The starts-with filter applies before paging too, so the first page of ACME and ALPEN
+		// is ACME.
+		adapter.InvokeSearch(filtered);
+		Assert.Equal(new[] { "ACME" }, Ids(adapter.VendorList));
+	}
+
 	[Fact]
 	public void CancelledBeforeMethodAbortsAndLeavesResults()
 	{
@@ -148,6 +206,25 @@
 		Assert.Equal(DialogResult.Abort, adapter.InvokeSearch(Runtime("")));
 		Assert.Equal(new[] { "CIRRUS", "DUVAL" }, Ids(adapter.VendorList));
 		Assert.False(after);
+	}
+
+	[Fact]
+	public void SuccessfulSearchRaisesBeforeOnceAndAfterWithTheNewRows()
+	{
+		TaxValidationVendorAdapter adapter = NewAdapter();
+		int befores = 0;
+		string[] seenAfter = null;
+		// Only InvokeSearch is counted, as other method names may pass through the same event.
+		adapter.BeforeAdapterMethod += (s, e) => { if (e.MethodName == "InvokeSearch") befores++; };
+		adapter.AfterAdapterMethod += (s, e) => seenAfter = Ids(adapter.VendorList);
+
+		// The after-event fires once the rows have landed, so it already sees the French vendors.
+		Assert.Equal(DialogResult.OK, adapter.InvokeSearch(Runtime("Country = 'FR'")));
+		Assert.Equal(1, befores);
+		Assert.Equal(new[] { "CIRRUS", "DUVAL" }, seenAfter);
+		adapter.InvokeSearch(Runtime("Country = 'US'", "b"));
+		Assert.Equal(2, befores);
+		Assert.Equal(new[] { "BOLT" }, seenAfter);
 	}
 
 	[Fact]
@@ -160,6 +237,19 @@
 		Assert.Throws<TargetParameterCountException>(() => adapter.GetRows(Runtime(""), out morePages, new string[18]));
 		Assert.Null(adapter.GetRows(Runtime(""), out morePages, new string[19]));
 		Assert.False(morePages);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(17)]
+	[InlineData(20)]
+	public void DetailSearchRejectsAnyOtherClauseCount(int clauses)
+	{
+		TaxValidationVendorAdapter adapter = NewAdapter();
+		bool morePages;
+		// Only nineteen clauses match the detail method, so too few or too many fail the same way
+		// eighteen do.
+		Assert.Throws<TargetParameterCountException>(() => adapter.GetRows(Runtime(""), out morePages, new string[clauses]));
 	}
 
 	// Search through the dialog
@@ -192,6 +282,19 @@
 		}
 	}
 
+	/// <summary>Types into the starts-with box and runs the search, as the user would.</summary>
+	static void SearchFor(EpiSearchForm form, string startsWith)
+	{
+		form.StartsWithBox.Text = startsWith;
+		form.SearchButton.PerformClick();
+	}
+
+	/// <summary>The VendorID of each grid row, in the order the grid shows them.</summary>
+	static string[] GridIds(EpiSearchForm form)
+	{
+		return form.Grid.Rows.Cast<DataGridViewRow>().Select(row => (string)row.Cells["VendorID"].Value).ToArray();
+	}
+
 	static void AssertColumns(EpiSearchForm form)
 	{
 		// Columns must come in this order by DisplayIndex, with the last one, Country, filling the
@@ -212,9 +315,9 @@
 		DialogResult result = RunDialog(adapter, opts, form =>
 		{
 			AssertColumns(form);
-			form.StartsWithBox.Text = "";
-			form.SearchButton.PerformClick();
+			SearchFor(form, "");
 			Assert.Equal(7, form.Grid.Rows.Count);
+			Assert.Equal(new[] { "ACME", "ALPEN", "BAUER", "BOLT", "CIRRUS", "DUVAL", "O'NEIL" }, GridIds(form));
 			form.Grid.ClearSelection();
 			// Rows 1 and 4 of the VendorID-sorted grid are ALPEN and CIRRUS; the IDs are sorted
 			// before comparing because SelectedRows need not keep selection order.
@@ -239,6 +342,7 @@
 				AssertColumns(form);
 				// The preload filter A finds the two vendors starting with A, ACME and ALPEN.
 				Assert.Equal(2, form.Grid.Rows.Count);
+				Assert.Equal(new[] { "ACME", "ALPEN" }, GridIds(form));
 				((Button)form.CancelButton).PerformClick();
 			});
 			Assert.Equal(DialogResult.Cancel, result);
@@ -249,4 +353,78 @@
 		Assert.Empty(Ids(adapter.GetCurrentSearchDataSet(SearchDataSetMode.Dataset)));
 		Assert.Equal(7, adapter.VendorList.Tables["Vendor"].Rows.Count);
 	}
+
+	[Fact]
+	public void TypedStartsWithFindsTheVendorWithoutAPreload()
+	{
+		TaxValidationVendorAdapter adapter = NewAdapter();
+		// With no preload filter the user types C, sees only CIRRUS and accepts it.
+		DialogResult result = RunDialog(adapter, new SearchOptions(SearchMode.UI), form =>
+		{
+			AssertColumns(form);
+			SearchFor(form, "C");
+			Assert.Equal(new[] { "CIRRUS" }, GridIds(form));
+			form.Grid.ClearSelection();
+			form.Grid.Rows[0].Selected = true;
+			((Button)form.AcceptButton).PerformClick();
+		});
+		Assert.Equal(DialogResult.OK, result);
+		Assert.Equal(new[] { "CIRRUS" }, Ids(adapter.VendorList));
+	}
+
+	[Fact]
+	public void TypedStartsWithNarrowsThePreloadedGrid()
+	{
+		TaxValidationVendorAdapter adapter = NewAdapter();
+		// The preload filter B shows BAUER and BOLT; typing BO leaves BOLT, which the user accepts.
+		DialogResult result = RunDialog(adapter, new SearchOptions(SearchMode.UI) { PreLoadSearchFilter = "B" }, form =>
+		{
+			Assert.Equal(new[] { "BAUER", "BOLT" }, GridIds(form));
+			SearchFor(form, "BO");
+			Assert.Equal(new[] { "BOLT" }, GridIds(form));
+			form.Grid.ClearSelection();
+			form.Grid.Rows[0].Selected = true;
+			((Button)form.AcceptButton).PerformClick();
+		});
+		Assert.Equal(DialogResult.OK, result);
+		Assert.Equal(new[] { "BOLT" }, Ids(adapter.VendorList));
+	}
+
+	[Fact]
+	public void DialogSearchDoublesQuotesInTheTypedText()
+	{
+		TaxValidationVendorAdapter adapter = NewAdapter();
+		// As in the runtime search, the quote in O' has to be doubled, or the search inside the
+		// dialog fails and RunDialog rethrows it.
+		DialogResult result = RunDialog(adapter, new SearchOptions(SearchMode.UI), form =>
+		{
+			SearchFor(form, "O'");
+			Assert.Equal(new[] { "O'NEIL" }, GridIds(form));
+			form.Grid.ClearSelection();
+			form.Grid.Rows[0].Selected = true;
+			((Button)form.AcceptButton).PerformClick();
+		});
+		Assert.Equal(DialogResult.OK, result);
+		Assert.Equal(new[] { "O'NEIL" }, Ids(adapter.VendorList));
+	}
+
+	[Fact]
+	public void CancelledBeforeMethodNeverShowsTheDialog()
+	{
+		TaxValidationVendorAdapter adapter = NewAdapter();
+		adapter.InvokeSearch(Runtime("Country = 'FR'"));
+		adapter.BeforeAdapterMethod += (s, e) => e.Cancel = e.MethodName == "InvokeSearch";
+		bool shown = false;
+		// The cancelled before-event is expected to return Abort before the dialog opens, so the
+		// user action never runs and the French rows stay. Should the dialog open anyway, the
+		// action cancels it so the test fails instead of waiting forever.
+		DialogResult result = RunDialog(adapter, new SearchOptions(SearchMode.UI) { PreLoadSearchFilter = "A" }, form =>
+		{
+			shown = true;
+			((Button)form.CancelButton).PerformClick();
+		});
+		Assert.Equal(DialogResult.Abort, result);
+		Assert.False(shown);
+		Assert.Equal(new[] { "CIRRUS", "DUVAL" }, Ids(adapter.VendorList));
+	}
 }
